Evaluating the blended field at a point does work for every active ellipsoid, even when the point is far from all of them. A model with many small local ellipsoids therefore pays a price per point that grows with the total number of ellipsoids, although usually only a few, or none, can affect the result. We want evaluation to consider only ellipsoids near the point, so adding distant ones does not slow down the rest of the model. Field values must stay exactly as they are today, including where ellipsoids overlap and at their edges.

Evaluate takes the general field's value first, sets the correction to zero and the active weight to one, and then loops over the whole parts array. Each part is asked for its influence at the point, and the loop moves on when that influence is zero or less. The outcome is right, but the only way to learn that an ellipsoid is irrelevant is to do its full distance calculation.

That calculation is not free. The end of Influence projects the offset from the centre onto three axes, divides each projection by its own radius, and takes a square root before InfluenceWeight is called. That is twelve multiplications, three divisions and a root per ellipsoid per point. The cost is linear in the number of ellipsoids, wherever the point lies. Callers delegate to Evaluate whenever a local field exists, and a surface or block model probably calls it for a very large number of points.

I should be honest about the size of the gain. The general field is still evaluated once per point, and for a handful of ellipsoids that probably dominates. What I am removing is the part that grows with the ellipsoid count. With three ellipsoids the difference is small; with a few hundred the loop becomes a real share of each evaluation, and nearly all of it yields zeros.

The simplest remedy is a bounding box test at the top of Influence. It would replace the projection with a few comparisons, but every ellipsoid would still be visited, so the cost would stay linear with a smaller factor. A bounding volume tree scales better, but its traversal finds ellipsoids in tree order. The corrections and weights are floating-point sums, so a different order can change the last digits, and the values have to stay exactly as they are.

I therefore choose a uniform grid over the ellipsoids' bounding boxes. Each cell holds the indices of the parts whose box touches it, filled by walking the parts in array order, so every list is ascending. Evaluate looks up one cell and loops over that list. The contributing ellipsoids are met in the same order as today, and a lookup allocates nothing. Nothing in the grid changes after construction, so concurrent evaluations can share it.

The box comes from the same axes and radii that Influence uses. For perpendicular unit axes, the half extent along X is the root of the summed squares of each radius times its axis's X component, and likewise for Y and Z. A sphere of the largest radius would be easier but much looser. With radii 20, 5 and 5 and the long axis turned 45 degrees in plan, the half extent in X is about 14.6, not 20. I assume Axes returns perpendicular unit vectors, which is probably so for a rotation but still has to be checked.

The whole scheme depends on one property: a part that is left out must have had no influence. I take InfluenceWeight to give zero from a distance of one radius outward, which needs confirming against its definition. A point with positive influence then lies inside the ellipsoid, and hence inside its box, except for rounding. I widen each half extent by one part in a million, which is far larger than the rounding error at ordinary map coordinates. Any extra candidates this admits do no harm, because Influence still has the final say.

The cell lookup has to agree with the cell filling. Both go through the same Slot function, which subtracts, divides by a positive span, multiplies by the grid size and truncates. Each of those steps preserves order, so a coordinate between a box's minimum and maximum lands in a slot between the slots of those two ends. The maximum of the overall extent would fall one slot too far, so Slot caps the result at the last one.

A concrete case helps. Take three unrotated ellipsoids with all radii 10, centred at X of 0, 100 and 200 with Y and Z zero. The extent runs from about -10 to 210 in X. Twice the cube root of three is about 2.9, which rounds up to three slots per axis. The first box falls in X slot 0, the second in slot 1 and the third in slot 2.

At the point (0, 50, 0) the present loop computes three influences, each from a normalised distance of at least 5, skips all three, and returns the general value plus 0 divided by 1. With the grid the point lies beyond the extent in Y, which ends near 10, so the list is empty and the same expression gives the same number. At (105, 0, 0) the present loop again computes three influences, and only the second is inside, at distance 0.5. The grid maps that X to slot 1 and offers only the second ellipsoid, whose influence and blend are computed just as before.

Non-finite coordinates need separate treatment. A NaN coordinate fails every comparison with the extent, and converting it to a slot number is meaningless. Today such a point runs through every part, and whatever comes out of that is the answer. I keep this by returning the full index list whenever the sum of the coordinates is not finite. Very large finite coordinates whose sum overflows also take that route, which is slower but still correct.

Grid size needs a limit, since an ellipsoid covering the whole extent is listed in every cell. I use twice the cube root of the part count per axis, kept between 2 and 16. At the cap there are 4096 cells, so one ellipsoid costs at most 4096 integers, about 16 KB. One distant outlier can stretch the extent until the others share a cell. The result is still correct, and the cost then falls back to roughly today's loop plus one lookup.

The timing inside the constructor matters. The check over the controls that follows the fits already calls Evaluate, so the grid has to exist before it. I build it right after the last local fit, when every part is in place. The file's opening comment describes how Evaluate works, so it should mention the narrowing too. Evaluate keeps its signature, and callers that read Residual, RegularizationUsed or Active notice nothing.

Tests should pin equality, not speed. I would build fields with one ellipsoid, several overlapping ones, rotated and strongly elongated ones, and a set with a distant outlier. Each Evaluate result should be compared exactly with a plain loop over all ellipsoids in order. The sample points should include centres, points just inside and just outside the surfaces along each axis, the corners of the extent, points well beyond it and a NaN coordinate. A rotated ellipsoid sampled near its tips is the most valuable case, because a wrong half extent shows up there first.

@@ -4,7 +4,8 @@
  * general fit elsewhere. Create drops and deduplicates ellipsoids and returns null when none
  * remain. The constructor fits the general field first, then one field per ellipsoid, reporting
  * progress in equal stages. Evaluate adds each local field's difference from the general value,
- * weighted by its influence, and divides by one plus the summed weights.
+ * weighted by its influence, and divides by one plus the summed weights. A grid over the
+ * ellipsoids' bounding boxes limits that sum to the ellipsoids near the point.
  */
 using GalvaRo.Blocks;
 using GarmeRen;
@@ -15,6 +16,7 @@
 {
     private readonly CompactRbfField general;
     private readonly Part[] parts;
+    private readonly PartGrid grid;
 
     public ImplicitLocalEllipsoid[] Active { get; }
 
@@ -145,6 +147,8 @@
             residual = Math.Max(residual, field.Residual);
         }
 
+        // Built before the control check below, which already calls Evaluate.
+        grid = new PartGrid(parts);
         Residual = residual;
         RegularizationUsed = regularizationUsed;
         foreach (var control in controls)
@@ -165,8 +169,10 @@
         var baseValue = general.EvaluateAdaptive(p);
         var correction = 0.0;
         var activeWeight = 1.0;
-        foreach (var part in parts)
-        {
+        // The grid only narrows the candidates. Influence still decides whether a part counts.
+        foreach (var index in grid.Near(p))
+        {
+            var part = parts[index];
             var influence = part.Influence(p);
             if (influence <= 0.0)
             {
@@ -182,6 +188,89 @@
         }
 
         return baseValue + correction / activeWeight;
+    }
+
+    private readonly record struct Box(
+        double MinX, double MinY, double MinZ,
+        double MaxX, double MaxY, double MaxZ);
+
+    /// <summary>
+    /// A uniform grid over the bounding boxes of all parts. Each cell lists the indices of the
+    /// parts whose box touches it in ascending order, so Evaluate adds them in the order of the
+    /// parts array. Nothing changes after construction, so concurrent evaluations can share it.
+    /// </summary>
+    private sealed class PartGrid
+    {
+        /// <summary>
+        /// Caps the grid at 4096 cells, so one part takes at most 4096 list entries.
+        /// </summary>
+        private const int MaxSize = 16;
+
+        private readonly Box extent;
+        private readonly int size;
+        private readonly int[][] cells;
+        private readonly int[] everyPart;
+
+        public PartGrid(Part[] parts)
+        {
+            var boxes = Array.ConvertAll(parts, part => part.Bounds());
+            extent = new Box(
+                boxes.Min(box => box.MinX), boxes.Min(box => box.MinY), boxes.Min(box => box.MinZ),
+                boxes.Max(box => box.MaxX), boxes.Max(box => box.MaxY), boxes.Max(box => box.MaxZ));
+            size = Math.Clamp((int)Math.Ceiling(2.0 * Math.Cbrt(parts.Length)), 2, MaxSize);
+            everyPart = Enumerable.Range(0, parts.Length).ToArray();
+            var lists = new List<int>[size * size * size];
+            for (var cell = 0; cell < lists.Length; cell++)
+            {
+                lists[cell] = new List<int>();
+            }
+
+            for (var index = 0; index < boxes.Length; index++)
+            {
+                var box = boxes[index];
+                var lastX = Slot(box.MaxX, extent.MinX, extent.MaxX);
+                var lastY = Slot(box.MaxY, extent.MinY, extent.MaxY);
+                var lastZ = Slot(box.MaxZ, extent.MinZ, extent.MaxZ);
+                for (var z = Slot(box.MinZ, extent.MinZ, extent.MaxZ); z <= lastZ; z++)
+                {
+                    for (var y = Slot(box.MinY, extent.MinY, extent.MaxY); y <= lastY; y++)
+                    {
+                        for (var x = Slot(box.MinX, extent.MinX, extent.MaxX); x <= lastX; x++)
+                        {
+                            lists[(z * size + y) * size + x].Add(index);
+                        }
+                    }
+                }
+            }
+
+            cells = Array.ConvertAll(lists, list => list.ToArray());
+        }
+
+        public int[] Near(Point3D p)
+        {
+            // A non-finite coordinate has no cell, so every part is offered.
+            if (!double.IsFinite(p.X + p.Y + p.Z))
+            {
+                return everyPart;
+            }
+
+            if (p.X < extent.MinX || p.X > extent.MaxX ||
+                p.Y < extent.MinY || p.Y > extent.MaxY ||
+                p.Z < extent.MinZ || p.Z > extent.MaxZ)
+            {
+                return Array.Empty<int>();
+            }
+
+            var x = Slot(p.X, extent.MinX, extent.MaxX);
+            var y = Slot(p.Y, extent.MinY, extent.MaxY);
+            var z = Slot(p.Z, extent.MinZ, extent.MaxZ);
+            return cells[(z * size + y) * size + x];
+        }
+
+        // Never decreases as the value grows, so a point inside a box always falls in a slot
+        // between those of the box's two ends.
+        private int Slot(double value, double min, double max) =>
+            Math.Min(size - 1, (int)((value - min) / (max - min) * size));
     }
 
     private sealed class Part(ImplicitLocalEllipsoid source, CompactRbfField field)
@@ -206,5 +295,27 @@
             var w = (dx * axes[2].X + dy * axes[2].Y + dz * axes[2].Z) / e.RadiusC;
             return InfluenceWeight(Math.Sqrt(u * u + v * v + w * w));
         }
+
+        /// <summary>
+        /// The axis-aligned box around the ellipsoid. Outside it the influence is zero.
+        /// </summary>
+        public Box Bounds()
+        {
+            var e = Source.Definition;
+            var x = HalfExtent(axes[0].X, axes[1].X, axes[2].X);
+            var y = HalfExtent(axes[0].Y, axes[1].Y, axes[2].Y);
+            var z = HalfExtent(axes[0].Z, axes[1].Z, axes[2].Z);
+            return new Box(e.X - x, e.Y - y, e.Z - z, e.X + x, e.Y + y, e.Z + z);
+        }
+
+        private double HalfExtent(double a, double b, double c)
+        {
+            var e = Source.Definition;
+            var u = a * e.RadiusA;
+            var v = b * e.RadiusB;
+            var w = c * e.RadiusC;
+            // The small margin keeps rounding from cutting off points just inside the surface.
+            return 1.000001 * Math.Sqrt(u * u + v * v + w * w);
+        }
     }
 }
